When Update is pressed in the AD domain dialog with several required fields empty, the user hears about only one of them. Each correction leads to another message box, and the focus is never moved to the field in question. A domain, DC or user name made only of spaces is accepted as filled in.

Report everything that is missing in one message and put the focus on the first missing field. Treat names made only of spaces as missing. After a failed connection check or authentication, also move the focus to the input most likely to need correcting.

GetScopeDetail checks the required inputs one after another, and each check that fails shows its own message box and returns null at once. The user therefore learns about one gap per press of Update. With the domain name, DC name, user name and password all empty and authentication ticked, it takes four presses and four boxes to hear about everything, although all four facts are known on the first press.

None of those branches touches the focus either. The box says which field is empty, the user dismisses it, and then has to find and click that field. The two failure branches in btnUpdate_Click behave the same way: they show the message from the failed call and leave the user to find the input. In a dialog whose only job is collecting these few values, that is the obvious rough edge to smooth.

The cause of the first problem is simply the early return inside each check. I keep the checks in their present order but let each one add its sentence to a list and remember its control if no earlier one has been remembered. After the last check, a non-empty list produces a single box, the remembered control gets the focus, and the method returns null as it does today. The caller's contract is unchanged: null still means that validation has failed and the user has already been told.

I considered moving the focus inside each existing check and keeping the early returns. That would be smaller, but it would keep the one-gap-per-press behaviour, which is the larger annoyance. Disabling Update until everything is filled in is another option, but it needs change handlers on every box and tells the user nothing about why the button is dead. Collecting the messages stays inside the method that already owns validation.

I reuse the existing sentences word for word and join them with line breaks, under the same "Validation required" caption and information icon. That way a single missing field produces exactly the text it produces now, for instance "Username cannot be empty." on its own. Only when two or more fields are missing does the box look different, with one sentence per line in the order of the checks.

Take an empty domain name, an empty DC name and an unticked authentication box. Under the present lines the first press shows "AD Domain Name cannot be empty." and stops there; the DC name is mentioned only on a second press, once the domain is filled in. Under the new lines the first press shows that sentence followed by "DC Server Domain Name cannot be empty." on the next line, and the focus lands in tbDomainName. The credentials are not mentioned, because their checks still sit inside the test of the checkbox.

The second example is a DC name of three spaces with a proper domain name. string.IsNullOrEmpty returns false for it, so today the scope is returned and the connection check is tried with a blank server name. That probably ends in a less helpful message than plain validation could give. With string.IsNullOrWhiteSpace the value counts as missing, the DC sentence appears, and tbDCName gets the focus. I apply the same test to the domain name and the user name.

The password is deliberately different. Spaces are legal characters there, so a password made only of spaces may be genuine, and I keep the plain empty test for it. I also do not trim anything: a name with a leading or trailing space goes into the ScopeConfig exactly as typed, as it does now. Trimming would change what reaches the later checks, and that is a separate question from telling the user which fields are blank.

For the two later failures, the dialog can only make a good guess. A failed CheckADServerConnection most likely points at the server name, so tbDCName gets the focus with its text selected. The call takes the whole scope and might fail for other reasons, but the message box still carries its own explanation, and a focus that turns out to be wrong costs one click. The message texts, captions and icons of both failures stay as they are.

A failed authentication depends on the checkbox. When it is ticked, the password is the likeliest culprit, and since its characters are masked, retyping it is the usual remedy; selecting the content lets the next keystroke replace it. When it is not ticked, no credentials were entered, so the focus goes to the checkbox itself, which is where the user starts to supply some. That choice fits in a small helper, which keeps the already nested click handler readable.

The order of calls matters. Focus is moved after the message box returns, because closing the box hands activation back to the dialog and could otherwise override the move. The credential boxes can be remembered as missing only while authentication is ticked, and the checkbox governs whether they are enabled, so the focus call should not meet a disabled control. UserName and Password are now assigned even when one of them is blank, but that object is then dropped in favour of null. The comments on both methods need to describe the new behaviour, and the list needs the generic collections namespace. ExchConfigUI opens this dialog both empty and prefilled through SetDomainDetails, and neither use needs to change.

Tests should pin down the combinations: all four inputs empty with authentication ticked gives one box with four lines and focus on the domain name; a lone missing field gives today's exact sentence; blank credentials with authentication unticked raise no complaint; a user name of spaces is rejected while a password of spaces is passed on. For the later failures, they should check that the focus is in tbDCName after a failed connection check, and in the password box or on the checkbox after a failed authentication, depending on the tick.

@@ -12,6 +12,7 @@
 using GingerEx.Utilities;
 using ValtaDex.UtilityUI;
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ValtaDex
@@ -54,7 +55,9 @@
         /// <summary>
         /// Validation, connection check and authentication run in that order, and each later step
         /// runs only if the earlier one succeeds. A failure shows the message text that the failing
-        /// call filled in and keeps the dialog open.
+        /// call filled in, keeps the dialog open and moves the focus to the input most likely to
+        /// need correcting. Missing input is reported by GetScopeDetail before any connection is
+        /// tried.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -78,11 +81,16 @@
                     {
                         Cursor = System.Windows.Input.Cursors.Arrow;
                         System.Windows.MessageBox.Show(message, "AD Domain Connection", MessageBoxButton.OK, MessageBoxImage.Error);
+                        FocusAuthenticationInput();
                     }
                 }
                 else
                 {
                     System.Windows.MessageBox.Show(message, "AD Domain Configure Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The server name is the likeliest cause of a failed connection. Selecting it
+                    // lets the user type a replacement straight away.
+                    tbDCName.Focus();
+                    tbDCName.SelectAll();
                 }
                 // Resets the cursor on every path after a non-null scope, including a failed
                 // connection check, where no earlier reset happens.
@@ -92,7 +100,9 @@
         }
 
         /// <summary>
-        /// Shows a message and returns null at the first empty required field. Credentials are
+        /// Checks all required fields. If any are missing, one message names them all, the first
+        /// of them gets the focus and the result is null. Names made only of spaces count as
+        /// missing. Credentials are checked and
         /// copied only when authentication is ticked, so otherwise UserName and Password keep the
         /// new object's defaults.
         /// </summary>
@@ -103,33 +113,63 @@
             scopeDetail.DCName = tbDCName.Text;
             scopeDetail.ScopeType = ScopeType.AD;
 
-            if (string.IsNullOrEmpty(tbDomainName.Text))
+            List<string> missingMessages = new List<string>();
+            // Stays at the topmost missing field, because later checks only fill it while it is null.
+            UIElement firstMissingField = null;
+
+            if (string.IsNullOrWhiteSpace(tbDomainName.Text))
             {
-                System.Windows.MessageBox.Show("AD Domain Name cannot be empty.", "Validation required", MessageBoxButton.OK, MessageBoxImage.Information);
-                return null;
+                missingMessages.Add("AD Domain Name cannot be empty.");
+                firstMissingField = tbDomainName;
             }
-            if (string.IsNullOrEmpty(tbDCName.Text))
+            if (string.IsNullOrWhiteSpace(tbDCName.Text))
             {
-                System.Windows.MessageBox.Show("DC Server Domain Name cannot be empty.", "Validation required", MessageBoxButton.OK, MessageBoxImage.Information);
-                return null;
+                missingMessages.Add("DC Server Domain Name cannot be empty.");
+                firstMissingField = firstMissingField ?? tbDCName;
             }
             if (cbAuthentication.IsChecked.Value)
             {
-                if (string.IsNullOrEmpty(tbUsername.Text))
+                if (string.IsNullOrWhiteSpace(tbUsername.Text))
                 {
-                    System.Windows.MessageBox.Show("Username cannot be empty.", "Validation required", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return null;
+                    missingMessages.Add("Username cannot be empty.");
+                    firstMissingField = firstMissingField ?? tbUsername;
                 }
+                // Spaces are valid password characters, so only a truly empty password is missing.
                 if (string.IsNullOrEmpty(tbPassword.Password))
                 {
-                    System.Windows.MessageBox.Show("Password cannot be empty.", "Validation required", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return null;
+                    missingMessages.Add("Password cannot be empty.");
+                    firstMissingField = firstMissingField ?? tbPassword;
                 }
 
                 scopeDetail.UserName = tbUsername.Text;
                 scopeDetail.Password = tbPassword.Password;
             }
+
+            if (missingMessages.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(System.Environment.NewLine, missingMessages), "Validation required", MessageBoxButton.OK, MessageBoxImage.Information);
+                firstMissingField.Focus();
+                return null;
+            }
             return scopeDetail;
+        }
+
+        /// <summary>
+        /// Moves the focus after a failed authentication. With authentication ticked, the password
+        /// box gets it with its content selected, so that typing replaces the old password.
+        /// Otherwise the checkbox gets it, because ticking it is the way to supply credentials.
+        /// </summary>
+        private void FocusAuthenticationInput()
+        {
+            if (cbAuthentication.IsChecked.Value)
+            {
+                tbPassword.Focus();
+                tbPassword.SelectAll();
+            }
+            else
+            {
+                cbAuthentication.Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
